When Plot, Project Points, Align Points, Classify or the nested Abacos dialog fails with an exception, the tools form disappears and does not come back, because it is hidden before the work starts and shown again only on success. The form should reappear however the operation ends. The error should still surface as it does now, and successful runs should behave exactly as before.

Five click handlers share one pattern: call Hide, do the work, call Show. Four of them create a fresh ProJect and call one operation on it, and the fifth opens CAnAbacosDlg as a modal child. Show is an ordinary statement after the work, so it runs only if the work returns normally. An exception from DoProjectOntoPlane, DoAlignPoints, DoClassify, ShowDialog or one of the constructors leaves the handler with the form still hidden. Program keeps the form in a static field, g_cPrjToolsDlg, so the hidden instance probably lives on with nothing on screen to show for it. Whether the operations catch some of their own errors still has to be checked, but these handlers should not depend on that.

The plain fix is to put Show in a finally block. I could write that out in each handler, but that gives five copies of the same try/finally, and the next button added could easily miss it. A small private method, RunHidden, that takes an Action can own the hide, the call and the guaranteed Show, leaving each handler to say only which operation it runs. I do not want a catch here: swallowing or reporting the error would change what the user sees, while finally lets the same exception carry on to whoever handles it today.

Focus needs some care. Four handlers call SetFocusToActiveDocument after Show, and the alignment handler deliberately does not. I keep that call in the handlers, after RunHidden, so the difference stays visible where its comment is. It also means focus moves to the document only after a successful run, as now. Object creation goes inside the lambdas, so the form is still hidden before the ProJect or the Abacos dialog is constructed, and a failing constructor is covered as well.

Take Plot with a call that succeeds: both the present and the new lines hide the form, project with eAbacus, show the form and set focus to the document. Now let DoProjectOntoPlane throw an InvalidOperationException. Today Show is skipped and Visible stays false. With RunHidden the finally block shows the form, Visible is true, and the same InvalidOperationException leaves the handler. Align Points behaves the same way on failure, and on success it still ends without the focus call. One case remains as it is: if the form has been disposed while the operation runs, Show itself throws, and in the finally block that error would replace an earlier one. I accept that, since it is a separate problem.

A test should run an action that throws and check that the form is visible afterwards and that the original exception reaches the caller. A second test should check that the form is hidden while the action runs and visible once it returns. The result of ShowDialog is ignored today and stays ignored, so a cancelled Abacos dialog is simply a normal return.

@@ -35,30 +35,36 @@
         InitializeComponent();
     }
 
+    void RunHidden(Action operation)
+    {
+        // Hiding first keeps the form out of the way while the operation works in the drawing;
+        // the finally block brings it back even when the operation throws.
+        Hide();
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            Show();
+        }
+    }
+
+
     void m_btnSvg_Click(object sender, EventArgs e)
     {
-        // Hiding first keeps the form out of the way while the operation works in the drawing;
-        // Show brings it back when the call returns.
-        Hide();
-        ProJect moProject = new ProJect();
-
         // Passing eAbacus here, versus eProject in BtnProject_Click, is the only difference
         // between the Plot and Project Points handlers.
-        moProject.DoProjectOntoPlane(ProJect.Mode.eAbacus);
-        Show();
+        RunHidden(() => new ProJect().DoProjectOntoPlane(ProJect.Mode.eAbacus));
         AnpPromptMng.SetFocusToActiveDocument();
     }
 
 
     void m_buttonClassify_Click(object sender, EventArgs e)
     {
-        Hide();
-        ProJect moProject = new ProJect();
-
         // Unlike the other operation handlers, this one does not return focus to the active
         // document afterwards.
-        moProject.DoAlignPoints();
-        Show();
+        RunHidden(() => new ProJect().DoAlignPoints());
     }
 
 
@@ -81,10 +87,7 @@
 
     void m_btnClear_Click(object sender, EventArgs e)
     {
-        Hide();
-        ProJect moProject = new ProJect();
-        moProject.DoClassify();
-        Show();
+        RunHidden(() => new ProJect().DoClassify());
         AnpPromptMng.SetFocusToActiveDocument();
     }
 
@@ -122,21 +125,14 @@
 
     private void BtnProject_Click(object sender, EventArgs e)
     {
-        Hide();
-        ProJect moProject = new ProJect();
-
-        moProject.DoProjectOntoPlane(ProJect.Mode.eProject);
-        Show();
+        RunHidden(() => new ProJect().DoProjectOntoPlane(ProJect.Mode.eProject));
         AnpPromptMng.SetFocusToActiveDocument();
     }
 
 
     private void BtnAbacos_Click(object sender, EventArgs e)
     {
-        Hide();
-        Dialogs.Abacos.CAnAbacosDlg moAbacosDlg = new Dialogs.Abacos.CAnAbacosDlg();
-        moAbacosDlg.ShowDialog(this);
-        Show();
+        RunHidden(() => new Dialogs.Abacos.CAnAbacosDlg().ShowDialog(this));
         AnpPromptMng.SetFocusToActiveDocument();
     }
 
